A scroll view can only show its scrollbars when the content is larger than the view. Layouts cannot ask for a scrollbar to stay visible. So when content grows or shrinks past the view's size, the bar appears or disappears and the visible area shifts. Users of tree views and lists see the content jump sideways when an item is expanded.

Scroll views should accept optional markup attributes that keep the horizontal and/or vertical scrollbar always visible. The same settings should be available from code. When the attributes are absent, views must look and behave exactly as they do now.

Today `OnGui` takes the component's rect and calls the three-argument `GUI.BeginScrollView`. It passes the rect, the stored `scrollPosition`, and a content rect sized from `innerWidth` and `innerHeight`. Those two are resolved against `GetTotalWidth()` and `GetTotalHeight()`. With that overload the GUI system decides by itself whether to draw each scrollbar. A bar appears only when the content rect is larger than the view in that direction. The file gives no way to change that. `InitAttributesLeftover` only knows `inner-width` and `inner-height`, and the public surface is limited to `InnerWidth`, `InnerHeight` and `ScrollPosition`.

The weakness shows up when content size is dynamic. Take a view that is 300 wide with the default `innerWidth` of 200 and an `inner-height` that a tree view changes as nodes expand. While the content height is below the view height there is no vertical bar. Once it crosses, a vertical bar appears and probably takes its width out of the visible area. Everything inside then reflows or gets clipped differently. Collapsing a node reverses this. A layout author who knows the content will often overflow would rather reserve the bar all the time, and right now the markup has no way to say that.

The GUI API already supports this. `GUI.BeginScrollView` has an overload with two extra booleans, `alwaysShowHorizontal` and `alwaysShowVertical`. The fix is to keep two boolean fields on the view and pass them through. Both default to false, because passing false for both is the same as the three-argument call. Every existing layout therefore renders the same. I call the longer overload unconditionally rather than branching between the two calls. Branching would add a code path with no difference in behaviour.

There are two ways to expose the setting. One is a single attribute taking values like "both", "horizontal", "vertical" and "none". The other is two independent boolean attributes. The file's existing pattern is one attribute per scalar setting: `inner-width` and `inner-height` map one-to-one onto fields and properties. Two attributes, `always-show-horizontal` and `always-show-vertical`, fit that pattern. They also map straight onto the two booleans the GUI call takes, so there is no enum to invent and no string vocabulary to document. I also add matching `AlwaysShowHorizontal` and `AlwaysShowVertical` properties next to the existing ones, so code that builds views without markup can set the flags too.

For parsing I use `bool.TryParse` and only assign when it succeeds. That accepts "true" and "false" in any letter case, which is the natural spelling in XML. Anything else, such as "yes", "1" or an empty value, leaves the field at its current value, which is false unless a property set it earlier. The alternative, `bool.Parse`, would throw from inside layout loading for a typo. Nothing else in this switch throws: `inner-width` goes straight into the `PFloat` string constructor without validation here. Ignoring a bad value is the gentler choice. The case bodies get their own braces so the local `out` variables have separate scopes inside the shared switch block.

Subclasses need a look. `XTreeView` overrides `OnGui`, `PostGui` and `InitAttributesLeftover`, and calls the base version of each. It therefore picks up both the attribute parsing and the new draw call without changes of its own. Since the fields stay private behind properties, like `innerWidth`, a subclass that wants to force a bar can go through the properties. The `OnGui`/`PostGui` pairing described in the header comment is unaffected. `EndScrollView` doesn't care which overload opened the view. I extend that header comment with a sentence saying the scrollbars appear only when needed unless the new attributes ask otherwise, so the comment describes the whole contract.

To compare concrete cases, take a view 300 wide and 150 high with `inner-width="200"` and `inner-height="100"`. Both now and after the change, with no new attributes, it shows no scrollbars. The call passes false, false, which matches the old defaults. With `always-show-vertical="true"` added, the same view now draws a vertical scrollbar even though the 100-high content fits in 150. The bar is probably inert because there is nothing to scroll, and `ScrollPosition.y` stays 0. With `always-show-vertical="TRUE"` the result is the same, since TryParse ignores case. With `always-show-vertical="on"` the flag stays false and the view looks exactly as it does today.

Scroll behaviour itself is untouched. `scrollPosition` is still fed back into the call and stored from its return value. A test that scrolls a view by some delta and expects `ScrollPosition.y` to be `Math.Min(delta, 200)` should keep passing, because neither flag changes the content rect. A forced bar may change the visible viewport, but the maximum offset depends on the content and viewport size in the GUI system. The existing test uses default flags anyway.

Tests should pin down four things. First, a freshly constructed view reports false for both properties. Second, layouts with `always-show-horizontal="true"` and `always-show-vertical="false"` produce the matching property values. Third, an unparseable value leaves the flag false rather than throwing during layout load. Fourth, the same attributes on an `XTreeView` reach its properties through the inherited parsing. The existing layout test that builds each container type should also keep building scroll and tree views without the new attributes.

@@ -2,7 +2,9 @@
  * Scroll view container: OnGui opens a GUI scroll view over the component's rect, and PostGui
  * closes it. Each OnGui call must therefore be followed by PostGui in the same GUI pass. The
  * scrolled content area is innerWidth by innerHeight, resolved against the view's own total width
- * and height.
+ * and height. Scrollbars appear only when the content exceeds the view, unless the
+ * always-show-horizontal or always-show-vertical attribute ("true"/"false") forces one to stay
+ * visible so that the view does not shift when content grows or shrinks.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,16 @@
         /// </summary>
         protected Vector2 scrollPosition = new Vector2();
 
+        /// <summary>
+        /// When true, the horizontal scrollbar is drawn even if the content fits horizontally.
+        /// </summary>
+        private bool alwaysShowHorizontal = false;
+
+        /// <summary>
+        /// When true, the vertical scrollbar is drawn even if the content fits vertically.
+        /// </summary>
+        private bool alwaysShowVertical = false;
+
         public XScrollView(XuiManager gui, XContainer parent): base (gui, parent)
         {
 
@@ -33,7 +45,8 @@
         public override void OnGui()
         {
             Rect rect = GetRect();
-            scrollPosition = GUI.BeginScrollView(rect, scrollPosition, new Rect(0, 0, innerWidth.getTotalValue(GetTotalWidth()), innerHeight.getTotalValue(GetTotalHeight())));
+            scrollPosition = GUI.BeginScrollView(rect, scrollPosition, new Rect(0, 0, innerWidth.getTotalValue(GetTotalWidth()), innerHeight.getTotalValue(GetTotalHeight())),
+                alwaysShowHorizontal, alwaysShowVertical);
         }
 
         public override void PostGui()
@@ -56,6 +69,21 @@
                     case "inner-height":
                         innerHeight = new PFloat(attr.Value);
                         break;
+                    case "always-show-horizontal":
+                        {
+                            // Unrecognised values leave the current setting untouched.
+                            bool showHorizontal;
+                            if (bool.TryParse(attr.Value, out showHorizontal))
+                                alwaysShowHorizontal = showHorizontal;
+                        }
+                        break;
+                    case "always-show-vertical":
+                        {
+                            bool showVertical;
+                            if (bool.TryParse(attr.Value, out showVertical))
+                                alwaysShowVertical = showVertical;
+                        }
+                        break;
                 }
             }
         }
@@ -76,5 +104,17 @@
             get { return scrollPosition; }
             set { scrollPosition = value; }
         }
+
+        public bool AlwaysShowHorizontal
+        {
+            get { return alwaysShowHorizontal; }
+            set { alwaysShowHorizontal = value; }
+        }
+
+        public bool AlwaysShowVertical
+        {
+            get { return alwaysShowVertical; }
+            set { alwaysShowVertical = value; }
+        }
     }
 }
